The timed star reveal on the stage result screen is hard to follow and easy to break. It is started and cancelled through a method name held in a string, and its progress sits in a class-level counter, so a rename would compile and silently leave the stars dark. The sequence should read top to bottom in one place and be checked by the compiler. Order, delays, final star image and three-star sound must stay as they are. It is acceptable for an unfinished reveal to stop if the screen's object is deactivated.

The star reveal is one short sequence: light the met conditions one more at a time, pause between steps, then show the star image for the earned count and play a sound on a full clear. The present code does not say that directly. RefreshUI sets miStep to 1 and calls InvokeRepeating with the string "RefreshCondition", and RefreshCondition then has to work out on every tick where in the sequence it is.

Two things make this awkward. The method name appears as text in both InvokeRepeating and CancelInvoke, so the compiler cannot connect either of them to the method. If someone renames the method and misses the first string, the build still passes and no condition ever lights. If they miss the second, the timer keeps firing after the star is shown. The other problem is miStep, a field that is declared as 0, set to 1 elsewhere and increased at the bottom of the tick. It exists only to carry a loop counter from one call to the next.

The order of the code is also reversed. The first thing in RefreshCondition is the end of the sequence: the test miStep > mCurStarNum, the cancel, the star and the sound. The ordinary step comes after it. A reader has to run several ticks in their head to see that the star arrives one delay after the last condition, and the comment above the method spells out a two-star example for just that reason.

A coroutine fits this shape. The class is already a MonoBehaviour, so StartCoroutine and WaitForSeconds are at hand, and the only extra is the System.Collections import for IEnumerator. PlayConditions becomes a for loop that waits and lights, followed by a last wait and the star. The counter turns into a local, iStep, and the call from RefreshUI is an ordinary method reference that the compiler checks. No explicit cancel is needed, because the sequence ends when the method does.

I could keep the timer and put the name in a constant, which would stop the two strings from drifting apart. It would still be text that nothing ties to the method, and the counter and the reversed order would remain. Moving the counting into Update would be worse, since it needs an elapsed-time field as well as the step. The coroutine removes the cause and not only one symptom.

I keep RefreshCondition as the part that lights things and give it the step as a parameter, aiStep. Its scan over objStarCondition still starts from slot 0 and stops once iCnt reaches the requested number, so each step goes over the conditions lit before it, as it does now. Remembering the last lit slot would save a little work, but it would alter the scan for no visible gain. It also matters that the number of steps follows mCurStarNum and not the number of met conditions: if those two ever disagree, the star still appears after the same number of delays.

With the default mfTimeDelay of 0.5 and two stars, the present lines tick at about 0.5 seconds with miStep 1 and light one condition, tick at 1.0 with miStep 2 and light two, and at 1.5 find 3 > 2, cancel and activate objStar[1]. Under the new lines the loop waits 0.5 and calls RefreshCondition(1), waits again and calls RefreshCondition(2), then leaves the loop, waits once more and activates objStar[1]. With three stars both versions reach objStar[2] and the sound at about 2.0 seconds.

A star count of 0 is not handled today: the first tick sees 1 > 0, cancels the timer and indexes objStar with -1. The coroutine skips its loop, waits one delay and fails on the same index. I leave that alone and keep the remark that the count must be at least 1. One small shift is that the loop compares against mCurStarNum just before each wait and not just after it. That matters only if something writes the public field during the reveal, which is probably never the case but still has to be checked.

There is one real difference in lifetime. An InvokeRepeating timer carries on while its GameObject is inactive, whereas a coroutine stops when the object is deactivated and does not resume by itself. For a reveal nobody can see, stopping is reasonable, and it also keeps the sound from playing behind another screen. SpaceFlightMainUI opens this screen through UIMgr's ShowUI, and hiding it probably destroys the object, in which case both forms end alike. Whether it is only deactivated and later reused still has to be checked.

A play-mode test should pin the schedule for one, two and three stars: nothing lit before the first delay, one more met condition per delay, and the matching objStar entry active only after one further delay. It should also cover an unmet slot between two met ones, which must stay gray, and confirm that the sound clip is set only for three stars. Since WaitForSeconds resumes on the first frame after its delay, the assertions should allow a few frames of slack and not compare exact times.

@@ -5,6 +5,7 @@
  * player chooses and closes it. Tower stages get a next-floor button that targets the next tower
  * row in the config table.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StageEndUI : MonoBehaviour
@@ -40,11 +41,6 @@
 
     FubenConfigField mTabRight; 
 
-    /// <summary>
-    /// How many met conditions the next timer tick should light; starts at 1 in RefreshUI.
-    /// </summary>
-    int miStep = 0;
-
     void Awake()
     {
         objRandAwardPanel.SetActive(false);
@@ -196,10 +192,9 @@
            ++iStarCondition;
         }
 
-        miStep = 1;
-        // The first tick runs after mfTimeDelay and repeats at that interval until
-        // RefreshCondition cancels itself.
-        InvokeRepeating("RefreshCondition", mfTimeDelay, mfTimeDelay);
+        // The first condition lights after mfTimeDelay, and PlayConditions ends by itself once the
+        // star is shown.
+        StartCoroutine(PlayConditions());
     }
 
     void RefreshTowerBtn()
@@ -230,30 +225,38 @@
     public float closeAwardTime = 3.0f;
     public float mfTimeDelay = 0.5f;
     /// <summary>
-    /// Each tick lights the first miStep met conditions in slot order, skipping unmet ones. With 2
-    /// stars: tick 1 lights one, tick 2 lights two, and tick 3 finds miStep 3 &gt; 2, stops the
-    /// timer and shows objStar[1]. mCurStarNum must be at least 1 for the star index.
-    /// </summary>
-    void RefreshCondition()
-    {
-        if (miStep > mCurStarNum)
-        {
-            CancelInvoke("RefreshCondition");
-            objStar[mCurStarNum - 1].SetActive(true);
-            if(mCurStarNum == 3)
-            {
-                // The three-star sound plays only on a full clear.
-                PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.sstage_3stars;
-                PlayNormalSound.sui_AudioSource.audio.Play();
-            }
-            return;
-        }
-
+    /// Lights one more met condition after each mfTimeDelay, then shows the star image after one
+    /// further delay. With 2 stars: step 1 lights one, step 2 lights two, then objStar[1] is
+    /// shown. mCurStarNum must be at least 1 for the star index.
+    /// </summary>
+    IEnumerator PlayConditions()
+    {
+        for (int iStep = 1; iStep <= mCurStarNum; ++iStep)
+        {
+            yield return new WaitForSeconds(mfTimeDelay);
+            RefreshCondition(iStep);
+        }
+
+        yield return new WaitForSeconds(mfTimeDelay);
+        objStar[mCurStarNum - 1].SetActive(true);
+        if (mCurStarNum == 3)
+        {
+            // The three-star sound plays only on a full clear.
+            PlayNormalSound.sui_AudioSource.clip = PlayNormalSound.sstage_3stars;
+            PlayNormalSound.sui_AudioSource.audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Lights the first aiStep met conditions in slot order, skipping unmet ones.
+    /// </summary>
+    void RefreshCondition(int aiStep)
+    {
         int iFinishStarCnt = 0, iCnt = 0;
 
         for (; iFinishStarCnt < objStarCondition.Length; ++iFinishStarCnt)
         {
-            if (iCnt >= miStep)
+            if (iCnt >= aiStep)
             {
                 break;
             }
@@ -279,7 +282,6 @@
             ++iCnt;
         }
        
-        ++miStep;
     }
 
     void HideMoney()
